The crew invoice posting test has the company's list return two invoices and then selects both. It promises that the chosen invoices are posted, yet it would still pass if the tab ignored the selection and posted the whole list. We want the test to cover choosing all of the listed invoices, only some of them, and just one, and to require that exactly the chosen vouchers are posted in list order. It should also confirm that posting becomes possible once something is selected, and that the dialog says "Multi" only when several invoices are chosen.

The test is named for the chosen crew invoices, but its data leaves no room for a choice. The paged reply holds C1 and C2, the wait is for a count of 2, and the selection is built from the entire InvoiceList. The chosen set and the listed set are therefore always the same, and the final check on VoucherIds cannot tell which of the two the tab actually used.

That matters because posting invoices nobody picked is the worst mistake this screen could make. Suppose the tab built its request from InvoiceList rather than from the selected items. Under the present lines it would send ["C1","C2"], the assertion looks for exactly that, and the test passes. The fault would only show once a listed invoice is left out of the selection.

So the list needs a third voucher, and the test needs several selections over it. I use four cases: positions 0, 1 and 2 for everything, 0 and 1 for a selection that leaves out the last row, 0 and 2 for one that skips the middle row, and 1 alone for a single invoice. The first keeps today's situation of a fully selected list, and the second keeps today's pair of C1 and C2 while making it a real subset. The gap in the third catches code that takes a leading run or a range of rows instead of the selected ones.

A theory fits better than a second test method. The fake service, the navigation mock and the company wrapper would be identical in both, and only the selection and the expected ids differ. Each case passes the positions first and the expected id array second, as the JSON text it should have in the request. I pick rows by position and not by voucher number, because the present lines never read a voucher property from a row view model, and I don't want the test to rest on a member name I would have to check. Positions work because the reply fixes the order as C1, C2, C3 and the existing comment already says the ids follow the list's order.

The expected text includes both brackets, which makes the containment check strict about extra and missing vouchers. With positions 0 and 2 the test looks for "VoucherIds":["C1","C3"]. A tab that posted everything would send ["C1","C2","C3"], which does not contain that text, so the case fails as it should. With position 1 alone it looks for ["C2"], and a request with any neighbour beside C2 fails too.

The dialog's display number needs care in the single case. Today the test expects "Multi" for two invoices, and its comment contrasts that with a single voucher number. For one invoice I only require that the value is not "Multi". The precise text shown there is probably the voucher number, but that still has to be checked against the tab, and a guess in an assertion would be worse than a modest claim. For two or three invoices the exact "Multi" check stays as it is.

The present lines assert that the command cannot execute while nothing is selected, then call Execute without asking again. Execute on a command does not necessarily consult CanExecute, so the enabling half of the behaviour is unproven. Checking that CanExecute is true after the selection closes that in every case, including the one with a single row, where a condition written for several rows would go wrong.

What surrounds this stays put: the company id and the posting date in the request body are still checked, and the success text is still verified as "Invoice posted successfully." for every case, which is probably right for one invoice as well since the wording is already singular for two. The comments that speak of both vouchers and of C1 then C2 have to follow the new data, and the overview at the top should say that the cases vary the selection.

@@ -3,6 +3,7 @@
  * lists the company's crew invoices. Selecting rows enables the post command, which opens the crew
  * post dialog with a parameter dictionary. The test runs the dialog's PostAction with a date, and
  * the tab posts the chosen voucher ids as crew allotments. It then shows a success alert.
+ * The cases choose all, some or one of three listed invoices; only the chosen ones may be posted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewInvoicePostingTests
     {
-        [Fact]
-        public async Task TheChosenCrewInvoices_ArePostedAsAllotments_OnTheDialogsDate()
+        // Each case gives the chosen positions in the list, then the voucher ids to be posted.
+        [Theory]
+        // Every listed invoice.
+        [InlineData(new[] { 0, 1, 2 }, "[\"C1\",\"C2\",\"C3\"]")]
+        // The last invoice is left out.
+        [InlineData(new[] { 0, 1 }, "[\"C1\",\"C2\"]")]
+        // An invoice between two chosen ones is left out.
+        [InlineData(new[] { 0, 2 }, "[\"C1\",\"C3\"]")]
+        // A single invoice.
+        [InlineData(new[] { 1 }, "[\"C2\"]")]
+        public async Task TheChosenCrewInvoices_ArePostedAsAllotments_OnTheDialogsDate(int[] chosen, string postedVoucherIds)
         {
-            // Both vouchers have empty PostingValidationErrors, and the posting reply lists no
-            // failed vouchers. Every other path gets 404.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetCrewAccountsPayableInvoicePaged") ? Tuple.Create(200, "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"VoucherNumber\":\"C1\",\"PostingValidationErrors\":[]},{\"VoucherNumber\":\"C2\",\"PostingValidationErrors\":[]}]}")
+            // All three vouchers have empty PostingValidationErrors, and the posting reply lists
+            // no failed vouchers. Every other path gets 404.
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetCrewAccountsPayableInvoicePaged") ? Tuple.Create(200, "{\"TotalRecords\":3,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"VoucherNumber\":\"C1\",\"PostingValidationErrors\":[]},{\"VoucherNumber\":\"C2\",\"PostingValidationErrors\":[]},{\"VoucherNumber\":\"C3\",\"PostingValidationErrors\":[]}]}")
                 : r.Path.EndsWith("/CrewAllotmentInvoicePosting") ? Tuple.Create(200, "{\"FailedVouchers\":[]}")
                 : Tuple.Create(404, "")))
             {
@@ -54,18 +64,28 @@
                 tab.IsSelected = true;
                 tab.NavigateRefresh(company);
 
-                Assert.True(await PartTestHost.Until(() => tab.InvoiceList != null && tab.InvoiceList.Count == 2));
+                Assert.True(await PartTestHost.Until(() => tab.InvoiceList != null && tab.InvoiceList.Count == 3));
                 // The list request carries the company id from the wrapper.
                 Assert.Contains("\"AccountingCompanyId\":\"COY1\"", api.Requests.First(r => r.Path.EndsWith("/GetCrewAccountsPayableInvoicePaged")).Body);
                 // Posting is not possible while no invoice is selected.
                 Assert.False(tab.PostInvoicesCommand.CanExecute(null));
-                // Both listed invoices are selected at once.
-                tab.InvoiceList.SelectedItemsChanged(new ObservableCollection<CrewAccountsPayableInvoiceViewModel>(tab.InvoiceList));
+                // The case's invoices are selected at once; any others are listed but not chosen.
+                var selected = tab.InvoiceList.Where((invoice, index) => chosen.Contains(index));
+                tab.InvoiceList.SelectedItemsChanged(new ObservableCollection<CrewAccountsPayableInvoiceViewModel>(selected));
+                // Any selection, even of one invoice, makes posting possible.
+                Assert.True(tab.PostInvoicesCommand.CanExecute(null));
                 tab.PostInvoicesCommand.Execute(null);
 
-                // With two invoices chosen, the dialog shows "Multi" instead of a single voucher
-                // number.
-                Assert.Equal("Multi", dialog["DisplayInvoiceNumber"]);
+                // With several invoices chosen, the dialog shows "Multi" instead of a single
+                // voucher number. One chosen invoice must not be shown as several.
+                if (chosen.Length > 1)
+                {
+                    Assert.Equal("Multi", dialog["DisplayInvoiceNumber"]);
+                }
+                else
+                {
+                    Assert.NotEqual("Multi", dialog["DisplayInvoiceNumber"]);
+                }
                 ((Action<DateTime?>)dialog["PostAction"])(new DateTime(2026, 3, 5));
 
                 // The alert is awaited first, since it comes after the posting reply.
@@ -75,8 +95,9 @@
                 // The date is matched as a prefix, so the time part of the serialized value can
                 // take any form.
                 Assert.Contains("\"PostingDate\":\"2026-03-05", posting);
-                // Voucher ids follow the list's order, C1 then C2.
-                Assert.Contains("\"VoucherIds\":[\"C1\",\"C2\"]", posting);
+                // Voucher ids follow the list's order. The expected text has both brackets, so a
+                // voucher that was not chosen fails the check.
+                Assert.Contains("\"VoucherIds\":" + postedVoucherIds, posting);
                 // The exact success text is verified, which also confirms an empty FailedVouchers
                 // list counts as success.
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Invoice posted successfully."));
